The subtype bits on a mafhxl record can be stored but not read back, although the header says every setting has a read and a write method. The existing yes/no queries also lose information: a stored 0 and a stored 1 give identical answers, as do 4 and 6. Callers should be able to get the stored value back and ask about each of the three low bits separately. The yes/no answers in this class, including lqjveu, should also be written so the condition is plain at a glance. Every existing query must keep its present result for every value.

The subtype bits go into this record through ulihtm, which assigns its argument to subFlags. Nothing hands that value back. What exists instead is a row of six yes/no queries, ulihtn through ulihts, each of which masks the field and checks whether the result is greater than one. The header comment promises that each setting is read and written through a pair of methods, and for this setting that promise is not kept.

The loss is easy to show with values. With 1 stored, the mask of 7 gives 1, which is not greater than 1, so ulihtn, ulihtp and ulihts are false. The mask of 5 also gives 1, so ulihto and ulihtr are false, and the mask of 0 makes ulihtq false. With 0 stored, all six are false as well. A record that was given bit 0 therefore answers exactly like one that was given nothing.

Bit 1 has a similar blind spot. A stored 4 gives 4 under both the 7 and the 5 mask, so five of the six queries are true. A stored 6 gives 6 under 7 and 4 under 5, and the same five are true. Once bit 2 is present, no combination of these answers says whether bit 1 is there too.

The second weakness is how the conditions are spelled. A mask of 7 with a test for greater than one really asks about bits 1 and 2. The 7 mentions a bit that cannot make the answer true on its own, and the comparison then quietly discards it. The mask of 5 does the same to bit 0 and only ever asks about bit 2. Two of the methods carry a comment explaining this arithmetic and the other four do not, so a reader has to work it out again each time.

My approach is to name the three bits as private constants beside the field, plus one for bits 1 and 2 together, and to send the queries through one private test that asks whether any bit of a mask is set. The mask then says exactly which bits matter and the comparison is a plain check against zero. For three bits, having bit 1 or bit 2 set is the same as the value under 7 being at least 2, and having bit 2 set is the same as the value under 5 being at least 4, so the answers cannot move.

To check with numbers, take 3. Today ulihtn computes 3 under 7, which is greater than 1 and gives true, while ulihto computes 1 under 5 and gives false. Under the new form, ulihtn masks with 6 and gets 2, which is non-zero and true, and ulihto masks with 4 and gets 0, which is false. For 5, today's results are 5 and 5, both true; the new ones are 4 and 4, again both true.

For reading back, I add GetSubFlags, which returns the stored mafhxe unchanged, and two narrow queries, HasSubFlagBit0 and HasSubFlagBit1, for the bits that cannot be isolated today. Bit 2 needs no new query, because ulihto already answers precisely that. I considered offering only the raw value, but then each caller that cares about one bit would write its own cast and mask, which is the kind of arithmetic I want gathered in one place. I use descriptive names for these members because they describe storage, not what a bit means to the rest of the program.

It is tempting to fold the duplicates: ulihtp and ulihts test the same thing as ulihtn, and ulihtr the same as ulihto. I keep all six methods, since other code may well call any of them and they probably stand for separate questions that happen to share an answer. I also prefer each to state its own mask over having one call another, so that a later change to one question does not silently carry over to the rest. Their comments say which ones currently agree.

The odd one is ulihtq. Masking with 0 always yields 0, which is never greater than 1, so it is false whatever is stored. I make it return false outright and say so in its comment. Deciding that it should depend on some bit would be a change of behaviour, and nothing in the code suggests which bit that would be.

The lqjveu property has the same readability problem in a smaller form. It tests for dqmufw being unset, returns dqmufx in that case, and otherwise returns true. That is simply dqmufw or dqmufx, as its own comment already states. With the short-circuit operator, dqmufw false and dqmufx true still gives true, and both false still gives false. I leave dqmufw and dqmufx themselves alone, as mafhul assigns true to them directly.

Bits above the low three deserve a thought, because mafhul casts its constraints value to mafhxe before passing it to ulihtm, so the type alone guarantees little about what arrives. A stored 8 makes every query false now, and it still does afterwards, since none of the masks reaches that far. GetSubFlags returns the 8 as stored. I do not validate or trim in ulihtm, because that would alter what gets kept. The conversion to uint also stays as it is, now in the single shared test.

The header needs only a small addition. Its sentence about read and write pairs becomes true for the subtype bits once the reader exists, and I add that those bits also have yes/no queries built on the masks kept beside the field. The comments on ulihtn and ulihto currently describe masking with 7 and 5, which would be wrong, so they have to describe the bits instead while keeping their useful example values.

A test should pin the whole table for stored values 0 to 7. ulihtn, ulihtp and ulihts are true from 2 upwards, ulihto and ulihtr are true from 4 upwards, and ulihtq is never true. HasSubFlagBit0 is true for the odd values and HasSubFlagBit1 for 2, 3, 6 and 7. GetSubFlags should return each value just as it was passed in, with 8 as an extra case, and a fresh record should give zero. The four combinations of dqmufw and dqmufx cover lqjveu.

@@ -1,7 +1,8 @@
 /*
  * A record kind that holds per-entry settings: a sort order, a boolean flag, subtotal and hl
  * integers, an sd value and subtype bits. Each setting is read and written through a pair of
- * methods. mafhxk sets subtotal, hl and the flag when it creates one.
+ * methods. The subtype bits also have yes/no queries, which test them against the masks kept
+ * beside the field. mafhxk sets subtotal, hl and the flag when it creates one.
  */
 namespace AlleNo.Extensions {
     internal sealed class mafhxl : mafhxf
@@ -11,6 +12,17 @@
         public bool dqmufx;
 
         private bool flag;
+
+        private const uint subFlagBit0 = 1u;
+
+        private const uint subFlagBit1 = 2u;
+
+        private const uint subFlagBit2 = 4u;
+
+        /// <summary>
+        /// Mask for the queries that accept either of the two upper bits.
+        /// </summary>
+        private const uint subFlagBits1And2 = subFlagBit1 | subFlagBit2;
 
         private mafhxe subFlags;
 
@@ -29,12 +41,7 @@
         {
             get
             {
-                if (!dqmufw)
-                {
-                    return dqmufx;
-                }
-
-                return true;
+                return dqmufw || dqmufx;
             }
         }
 
@@ -88,47 +95,92 @@
             return sdValue;
         }
 
+        /// <summary>
+        /// Returns the subtype bits exactly as ulihtm stored them, including any above bit 2. The
+        /// result is zero when they were never set.
+        /// </summary>
+        public mafhxe GetSubFlags()
+        {
+            return subFlags;
+        }
+
+        /// <summary>
+        /// True when bit 0 is set, whatever the other bits are. None of the ulihtn to ulihts
+        /// queries reports this bit.
+        /// </summary>
+        public bool HasSubFlagBit0()
+        {
+            return AnySubFlag(subFlagBit0);
+        }
+
+        /// <summary>
+        /// True when bit 1 is set, whatever the other bits are. Unlike ulihtn, a value of 4 gives
+        /// false here.
+        /// </summary>
+        public bool HasSubFlagBit1()
+        {
+            return AnySubFlag(subFlagBit1);
+        }
+
         public void ulihtm(mafhxe subflags)
         {
             subFlags = subflags;
         }
 
         /// <summary>
-        /// Masking with 7 and testing &gt; 1 is true when bit 1 or bit 2 is set. subFlags 1 gives
-        /// false, and 2 or 4 gives true.
+        /// True when bit 1 or bit 2 is set. subFlags 1 gives false, and 2 or 4 gives true.
         /// </summary>
         public bool ulihtn()
         {
-            return ((uint)subFlags & 7u) > 1u;
+            return AnySubFlag(subFlagBits1And2);
         }
 
         /// <summary>
-        /// Masking with 5 keeps bits 0 and 2, so &gt; 1 holds only when bit 2 is set. A value of 3
-        /// gives 1 and returns false, while 4 or 5 return true.
+        /// True when bit 2 is set. A value of 3 returns false, while 4 or 5 return true.
         /// </summary>
         public bool ulihto()
         {
-            return ((uint)subFlags & 5u) > 1u;
+            return AnySubFlag(subFlagBit2);
         }
 
+        /// <summary>
+        /// True when bit 1 or bit 2 is set, as for ulihtn.
+        /// </summary>
         public bool ulihtp()
         {
-            return ((uint)subFlags & 7u) > 1u;
+            return AnySubFlag(subFlagBits1And2);
         }
 
+        /// <summary>
+        /// Always false: no subtype bit counts towards this query.
+        /// </summary>
         public bool ulihtq()
         {
-            return ((uint)subFlags & 0u) > 1u;
+            return false;
         }
 
+        /// <summary>
+        /// True when bit 2 is set, as for ulihto.
+        /// </summary>
         public bool ulihtr()
         {
-            return ((uint)subFlags & 5u) > 1u;
+            return AnySubFlag(subFlagBit2);
         }
 
+        /// <summary>
+        /// True when bit 1 or bit 2 is set, as for ulihtn.
+        /// </summary>
         public bool ulihts()
         {
-            return ((uint)subFlags & 7u) > 1u;
+            return AnySubFlag(subFlagBits1And2);
+        }
+
+        /// <summary>
+        /// True when at least one bit of the mask is set in subFlags.
+        /// </summary>
+        private bool AnySubFlag(uint mask)
+        {
+            return ((uint)subFlags & mask) != 0u;
         }
     }
 }
